The storm tests repeat the same scaffolding in several places. The timer-words test spells out the screen-text wait four times. The stage-order test subscribes to the static stage event by hand, with its own try/finally. The sound test saves and restores the console by hand and repeats the "[audio]" string check three times. Two tests wrap the storm setup in a lambda only to add one or two more settings. Each new storm test would copy this plumbing again. The goal is to remove the repetition while every test keeps the same checks, limits, timeouts and setting order.

The file already hides part of the storm setup behind two factories. Storm returns a deferred Action that writes the radius, landing grace, calm, stages and HUD warning. Stage builds one FireStorm.Stage. The repetition sits around these factories. In TimerWordsFollowThePhases, four RunUntil calls have the same shape: a lambda that calls Screen().Contains on a literal, a 1f limit, and a description. The only things that vary are the text and the description, so a small instance helper that takes both makes the test read as the sequence of words it checks.

The stage and sound tests each hold a resource-handling pattern inline. StagesRunInOrderWithEachCircleInsideTheLast keeps its handler in a local, adds it to FireStorm.StageChanged, runs the match in a try, and removes the handler in finally, because the event is static and would otherwise outlive the test. EatingAHitAndAStormStageEachPlayTheirSound makes a StringWriter, saves Console.Out, redirects it, and restores it in finally. Both are "set up, run a body, always undo" patterns. I move them into WhileSubscribed and WithConsoleCaptured, which take the body as a delegate. The comments that explain why each undo step matters move onto the helpers, so they stay true and are written once.

The sound test also repeats log.ToString().Contains("[audio] ...") three times, each with a different cue. A static Heard(log, cue) helper holds the "[audio] " prefix in one place. The prefix is the contract the test depends on, so it is better stated once. The RunUntil calls keep their own limits (1f, 1f and 3f), so I do not fold the timeout into this helper.

Two tests call Storm(...)() inside a hand-written lambda only so they can write extra fields afterwards: centreDrift for the stage test, and the three FoodSpawner fields for the sound test. I add a Storm overload that takes an Action tune before the params stages and invokes it after the HUD warning write. The old overload forwards to it with a null tune. Order matters here. The extra settings ran after the storm fields before, and tune?.Invoke() sits after the last Game.Set, so they still run after. The field values are the same literals as before.

I also consider a fully generic combinator that joins two Actions. That would remove the nested call too, but the tuning is always "storm first, then something else", and the overload states this more directly at the call site. Overload resolution is safe. Calls such as Storm(90f, Stage(0.8f)) pass a Stage, not an Action, so they bind to the params-only overload as today. The forwarding call casts null to Action, so it cannot be read as a Stage whether Stage is a class or a struct.

Take TimerWordsFollowThePhases as an example. Today the first wait is RunUntil(() => Screen().Contains("FIRE CLOSES IN 1s"), 1f, "the warning"). Afterwards it is RunUntilShown("FIRE CLOSES IN 1s", "the warning"), which expands to the same predicate, the same 1f limit and the same description. The Assert.Contains("THE FIRE IS CLOSING IN", Screen()) between the third and fourth waits stays where it is, so no check is lost.

In the sound test, the storm-closing wait today is RunUntil(() => log.ToString().Contains("[audio] stormClosing"), 3f, ...). Afterwards it is RunUntil(() => Heard(log, "stormClosing"), 3f, ...). Heard concatenates "[audio] " with "stormClosing", giving the identical search string. The log the lambda sees is the StringWriter that WithConsoleCaptured passes in, and it is the same writer Console.Out points to during the body. Console.Out is restored in finally whether the body returns or throws, just as the inline try/finally did.

There are some edge cases to check. In the stage test, the assertions on stages, circles and the final storm state still run after WhileSubscribed returns. The handler is already removed by then, exactly as the finally block removed it before the asserts. The 0.5 s Run after the third stage stays inside the body, before unsubscription, with its comment kept. If StartMatch or RunUntil throws inside either helper, the exception still propagates after cleanup, so failures are reported the same way. The lambda for centreDrift calls Game.Set in expression form. That converts to Action whether or not Game.Set returns a value.

Nothing outside this class relies on these private helpers. Storm keeps its original signature, so any existing call shape still compiles. No new import is needed: StringWriter and TextWriter already come from System.IO, and Action comes from System. The Storm doc comment now needs to say where the tune step runs, and I note that on the new overload.

The existing tests already pin down what matters: the order of timer words, the 63/36/9 radii and nesting, and the three audio cues. I keep them as they are and change only how they are written. A future storm test can then use RunUntilShown, Heard and the tuned Storm overload, without copying the console or event plumbing again.

@@ -20,10 +20,17 @@
     public class StormTests : MatchTest
     {
         /// <summary>
+        /// Builds the storm setup with no extra tuning.
+        /// </summary>
+        private static Action Storm(float radius, params FireStorm.Stage[] stages) => Storm(radius, (Action)null, stages);
+
+        /// <summary>
         /// The lambda defers the field writes until StartMatch invokes it. Zero landing grace, a
         /// 0.3 s calm and a 0.2 s warning keep every phase within the short RunUntil limits.
-        /// </summary>
-        private static Action Storm(float radius, params FireStorm.Stage[] stages) => () =>
+        /// <paramref name="tune"/> runs after the storm fields are written, so a test can adjust
+        /// further settings in the same setup.
+        /// </summary>
+        private static Action Storm(float radius, Action tune, params FireStorm.Stage[] stages) => () =>
         {
             var storm = Find<FireStorm>();
             Game.Set(storm, "startRadius", radius);
@@ -31,6 +38,7 @@
             Game.Set(storm, "openingCalm", 0.3f);
             Game.Set(storm, "stages", stages);
             Game.Set(Find<DradeNor.UI.StormHUD>(), "warnBefore", 0.2f);
+            tune?.Invoke();
         };
 
         /// <summary>
@@ -40,17 +48,62 @@
         private static FireStorm.Stage Stage(float fraction, float damage = 0.05f) =>
             new FireStorm.Stage { revealSeconds = 0.3f, closeSeconds = 0.3f, endRadiusFraction = fraction, damagePerSecond = damage };
 
+        /// <summary>
+        /// Runs until the screen shows the given text, allowing 1 s like every timer-word wait.
+        /// </summary>
+        private void RunUntilShown(string text, string what) => RunUntil(() => Screen().Contains(text), 1f, what);
+
+        /// <summary>
+        /// Audio cues are detected as "[audio]" lines on Console.Out.
+        /// </summary>
+        private static bool Heard(StringWriter log, string cue) => log.ToString().Contains("[audio] " + cue);
+
+        /// <summary>
+        /// Captures Console.Out for the body and restores it in finally for later tests.
+        /// </summary>
+        private static void WithConsoleCaptured(Action<StringWriter> body)
+        {
+            var log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                body(log);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
+        /// StageChanged is static and would otherwise outlive the test, so the handler is
+        /// unsubscribed in finally once the body ends.
+        /// </summary>
+        private static void WhileSubscribed(Action<int> onStage, Action body)
+        {
+            FireStorm.StageChanged += onStage;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                FireStorm.StageChanged -= onStage;
+            }
+        }
+
         [Fact]
         public void TimerWordsFollowThePhases()
         {
             StartMatch(1, Storm(90f, Stage(0.8f), Stage(0.6f)));
 
             Assert.Contains("STORM FORMING", Screen());
-            RunUntil(() => Screen().Contains("FIRE CLOSES IN 1s"), 1f, "the warning");
-            RunUntil(() => Screen().Contains("GET TO THE CIRCLE"), 1f, "the reveal");
-            RunUntil(() => Screen().Contains("FIRE CLOSING"), 1f, "the close");
+            RunUntilShown("FIRE CLOSES IN 1s", "the warning");
+            RunUntilShown("GET TO THE CIRCLE", "the reveal");
+            RunUntilShown("FIRE CLOSING", "the close");
             Assert.Contains("THE FIRE IS CLOSING IN", Screen());
-            RunUntil(() => Screen().Contains("STORM STAGE 2"), 1f, "the next stage's banner");
+            RunUntilShown("STORM STAGE 2", "the next stage's banner");
         }
 
         [Fact]
@@ -73,26 +126,16 @@
         {
             var stages = new List<int>();
             var circles = new List<(Vector3 centre, float radius)>();
-            // The handler lives in a variable so the finally block can unsubscribe it, because
-            // StageChanged is static and would otherwise outlive this test.
-            Action<int> onStage = s => { stages.Add(s); circles.Add((FireStorm.Instance.Center, FireStorm.Instance.CurrentRadius)); };
-            FireStorm.StageChanged += onStage;
-            try
-            {
-                StartMatch(1, () =>
+            WhileSubscribed(
+                s => { stages.Add(s); circles.Add((FireStorm.Instance.Center, FireStorm.Instance.CurrentRadius)); },
+                () =>
                 {
-                    Storm(90f, Stage(0.7f), Stage(0.4f), Stage(0.1f))();
-                    Game.Set(Find<FireStorm>(), "centreDrift", 1f);
+                    StartMatch(1, Storm(90f, () => Game.Set(Find<FireStorm>(), "centreDrift", 1f), Stage(0.7f), Stage(0.4f), Stage(0.1f)));
+                    RunUntil(() => stages.Count == 3, 4f, "three stages");
+                    // This runs past the third stage event so the final asserts see the storm after
+                    // its last reveal and close.
+                    Run(0.5f);
                 });
-                RunUntil(() => stages.Count == 3, 4f, "three stages");
-                // This runs past the third stage event so the final asserts see the storm after
-                // its last reveal and close.
-                Run(0.5f);
-            }
-            finally
-            {
-                FireStorm.StageChanged -= onStage;
-            }
 
             Assert.Equal(new[] { 1, 2, 3 }, stages);
             // Radii are fractions of the start radius, not of the previous circle: 0.7, 0.4 and
@@ -126,42 +169,32 @@
         [Fact]
         public void EatingAHitAndAStormStageEachPlayTheirSound()
         {
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            // Audio cues are detected as "[audio]" lines on Console.Out, so output is captured
-            // here and restored in finally for later tests.
-            Console.SetOut(log);
-            try
-            {
-                StartMatch(2, () =>
+            WithConsoleCaptured(log =>
+            {
+                StartMatch(2, Storm(90f, () =>
                 {
-                    Storm(90f, Stage(0.8f))();
                     var food = Find<FoodSpawner>();
                     // A single food item with a 100 s respawn keeps FoodPickup.All.Single() valid.
                     Game.Set(food, "targetCount", 1);
                     Game.Set(food, "spawnRadius", 1f);
                     Game.Set(food, "respawnInterval", 100f);
-                });
+                }, Stage(0.8f)));
                 var local = PlayerSize.Local;
                 var eater = local.GetComponent<NetworkCharacterController>();
                 eater.Teleport(FoodPickup.All.Single().transform.position);
-                RunUntil(() => log.ToString().Contains("[audio] eat"), 1f, "the eating sound");
+                RunUntil(() => Heard(log, "eat"), 1f, "the eating sound");
 
                 var camera = Find<ThirdPersonCamera>();
                 Vector3 ahead = Quaternion.Euler(0f, camera.Yaw, 0f) * Vector3.forward;
                 // The bot is placed 6 units along the camera's yaw so that holding mouse0 hits it.
                 Teleport(Bot(0), local.transform.position + ahead * 6f);
                 Do("hold mouse0");
-                RunUntil(() => log.ToString().Contains("[audio] hit"), 1f, "the hit sound");
+                RunUntil(() => Heard(log, "hit"), 1f, "the hit sound");
                 Do("release mouse0");
 
                 // The 3 s allowance covers the calm and the reveal before the stage closes.
-                RunUntil(() => log.ToString().Contains("[audio] stormClosing"), 3f, "the storm stage sound");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+                RunUntil(() => Heard(log, "stormClosing"), 3f, "the storm stage sound");
+            });
         }
     }
 }
